Transfer configurations can only be registered one at a time. When a revenda should work with the same transfer revendas, payment conditions, transaction types, ICMS option and payment days as another revenda of the same company, every row has to be typed again, which is slow and easy to get wrong. We want one operation that takes the configurations of one revenda over to another and says how many were created. Whatever the receiving revenda already has must stay untouched, and it must never end up configured to transfer to itself. Registering a single configuration must keep working as it does now.

The only way to create a configuration in this module is PostPecTransSimplificada, which takes one request, refuses it when the revenda pair already exists, takes a number for the ID and runs one insert. That suits a single new route. It does not suit a new revenda that should behave like an existing one, because someone has to repeat the whole set of values once per destination.

The data needed for that is already at hand. ObterParamPecTransfSimplificada returns every configuration of one company and revenda, and each returned row carries the values the insert wants under the same names: the aliases include IcmsRetido for OPCAO_ICMS_RETIDO and NroDiasPagamento for NRO_DIAS_PAGAMENTO. What is missing is an operation that reads one revenda's list and writes it under another revenda.

The obstacle to reuse is that the insert statement is a local string inside PostPecTransSimplificada. A second copy of nine columns and nine binds would be a poor start, since a later column could reach one statement and miss the other. I move the text, unchanged, to a constant named InsertString next to GetSelectString, which is already how the module shares its SELECT. The single insert then executes the constant with the same request object, so its duplicate check, message, ID and stored values stay as they are.

The simplest alternative is to call PostPecTransSimplificada in a loop. I decide against it for two reasons. It throws "Revenda já cadastrada." on the first pair that exists, so a receiving revenda with one route already in place would stop the copy halfway. Catching that exception to carry on would use an error for an ordinary case. It would also mean building a request from each response, only to hand over values that the insert can bind directly.

Another option is a single insert fed by a select on the database side. It would be compact, but the ID comes from FuncoesGerais.BuscaProximoNumero, called once per row before the insert. A set-based statement would need another source of numbers, and I do not want two numbering schemes feeding the same column. So the copy asks for a number and inserts, row by row, exactly as successive single registrations would.

Take company 1, where revenda 3 has routes to 5, 7 and 9, and revenda 7 already has a route to 9. Today, giving 7 the same set means separate requests: 7 to 5 is accepted and 7 to 9 is refused as already registered. A careless 7 to 7 is accepted too, because the pair lookup is the only check before the insert. With the new method, CopiarPecTransfSimplificada(1, 3, 7) creates 7 to 5, passes over 7 because it is the receiving revenda, leaves 7 to 9 as it is, and returns 1.

Running the same call again returns 0, because the route to 5 is now in the destination list as well. That makes the operation safe to repeat, which matters if a run is interrupted. Each insert is its own Execute, and I do not open a transaction here, so a failure in the middle may leave the earlier rows in place. Repeating the call then fills in only what is missing. Whether the context already wraps calls in a unit of work still has to be checked, but the copy does not depend on it.

For the rows that already exist at the destination I choose to keep them rather than overwrite them. Someone registered those with their own payment condition and payment days, and a bulk operation that silently replaces them would be surprising. Anyone who wants the other revenda's values on such a row can still edit it individually. The returned count lets a caller notice that fewer rows were created than the source holds.

Two inputs make no sense and deserve a clear refusal. If origin and destination are the same revenda, every route would be passed over and the answer would be a puzzling 0, so I throw before any query runs. If the origin has no configuration at all, the likely cause is a wrong revenda number, so I throw there too instead of reporting success with nothing done. Both use BeltaroParametrosRequestInvalidos, the exception the module already raises when a pair is registered twice, so callers probably need no new handling.

I check for existing destinations against a list loaded once, not with a lookup per row. The list method returns an empty list when nothing matches, so a brand new revenda needs no special treatment. After each insert I add the copied row to that list, because the origin could hold two rows for the same destination. Without that, both would be copied. With it, the first one wins, and the receiving revenda gets one row per destination.

The company stays fixed across the copy. The condition and revenda descriptions in the shared SELECT are matched by EMPRESA, as the GER_REVENDA subquery shows, so a revenda number belongs to a company and means nothing on its own. Copying between companies would need a mapping for the destinations that nobody has supplied. One empresa argument for both sides keeps that mistake out of reach.

ORDEM is copied as it stands. If the receiving revenda already has rows, a copied one can share an ORDEM value with one of them. The single insert does not check for that either, so I treat it as acceptable and leave renumbering to the person who maintains the list. Binding goes through an anonymous object whose property names match the binds in InsertString, with Revenda set to the destination and a fresh Id for each row. Nothing on the loaded response objects is altered.

Existing callers are not affected. I know the controller builds the module with the parameterless constructor and calls the list, insert, update and delete methods, and the transfer application module uses the pair lookup; none of those signatures move. The copy is a new public method, and the controller still needs an action before users can reach it, which is a separate step. Comments have to follow as well: the overview at the top should mention the copy, and the notes on the number generator and the list method should say that the copy relies on them.

Tests should pin down the mixed case above, checking both the returned 1 and that the existing 7 to 9 row keeps its payment condition. They should also cover a second run returning 0, an empty destination receiving every route except one to itself, an origin with two rows for one destination producing a single copy, and the two refusals. One test on the single insert should confirm that all nine columns still arrive, IcmsRetido included, now that the statement is shared. The copy deserves the same check, since its values pass through the response type on the way.

@@ -4,7 +4,9 @@
  * All three read methods add their own WHERE clause to one shared SELECT, and that SELECT uses
  * scalar subqueries to bring along the condition, transaction and revenda descriptions. Insert
  * first uses the revenda-pair lookup to refuse a pair that already exists, then takes a new ID
- * from FuncoesGerais. Delete loads the row by ID and uses its values to count pending transfer
+ * from FuncoesGerais. Copy repeats that insert for each row of another revenda of the same
+ * company, leaving out the transfer revendas the receiving revenda already has and the receiving
+ * revenda itself. Delete loads the row by ID and uses its values to count pending transfer
  * orders, removing the row only when that count is zero.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class PecTransferenciaSimplificadaModulo : BaseModulo
     {
 		/// <summary>
-		/// Used only when inserting, to obtain the value for the ID column.
+		/// Used only when inserting, to obtain the value for the ID column; a copy asks for one
+		/// number per created row.
 		/// </summary>
 		private readonly FuncoesGerais FuncoesGerais = new FuncoesGerais();
 		public PecTransferenciaSimplificadaModulo() : this(null) { }
@@ -51,9 +54,32 @@
                                                        "NRO_DIAS_PAGAMENTO NroDiasPagamento\n" +
                                                        "FROM PEC_TRANSF_SIMPLIFICADA PTS ";
 
+		/// <summary>
+		/// Shared by the single insert and the copy. The parameter object must supply every bind
+		/// below by name, :Id included.
+		/// </summary>
+		private const string InsertString = "insert into PEC_TRANSF_SIMPLIFICADA (ID,\n" +
+                                                       "EMPRESA,\n" +
+                                                       "REVENDA,\n" +
+                                                       "ORDEM,\n" +
+                                                       "REVENDA_TRANSF,\n" +
+                                                       "CONDICAO_PAGAMENTO,\n" +
+                                                       "TIPO_TRANSACAO,\n" +
+                                                       "OPCAO_ICMS_RETIDO,\n" +
+                                                       "NRO_DIAS_PAGAMENTO)\n" +
+                                                       "values (:Id,\n" +
+                                                       ":Empresa,\n" +
+                                                       ":Revenda,\n" +
+                                                       ":Ordem,\n" +
+                                                       ":RevendaTransf,\n" +
+                                                       ":CondicaoPagamento,\n" +
+                                                       ":TipoTransacao,\n" +
+                                                       ":IcmsRetido,\n" +
+                                                       ":NroDiasPagamento)";
+
         /// <summary>
         /// Returns every configuration of one company and revenda, or an empty list when none
-        /// match.
+        /// match. CopiarPecTransfSimplificada reads both the origin and the destination with it.
         /// </summary>
         public List<PecTransferenciaSimplificadaResponse> ObterParamPecTransfSimplificada(int empresa, int revenda)
         {
@@ -122,28 +148,10 @@
 								throw new BeltaroParametrosRequestInvalidos("Revenda já cadastrada.");
 						}
 
-                    string query = "insert into PEC_TRANSF_SIMPLIFICADA (ID,\n" +
-                                                                         "EMPRESA,\n" +
-                                                                         "REVENDA,\n" +
-                                                                         "ORDEM,\n" +
-                                                                         "REVENDA_TRANSF,\n" +
-                                                                         "CONDICAO_PAGAMENTO,\n" +
-                                                                         "TIPO_TRANSACAO,\n" +
-                                                                         "OPCAO_ICMS_RETIDO,\n" +
-                                                                         "NRO_DIAS_PAGAMENTO)\n" +
-                                                                 "values (:Id,\n" +
-                                                                        ":Empresa,\n" +
-                                                                        ":Revenda,\n" +
-                                                                        ":Ordem,\n" +
-                                                                        ":RevendaTransf,\n" +
-                                                                        ":CondicaoPagamento,\n" +
-                                                                        ":TipoTransacao,\n" +
-                                                                        ":IcmsRetido,\n" +
-                                                                        ":NroDiasPagamento)";
             // The ID is written into the request immediately before the insert, because the
             // request object itself supplies every bind value, :Id included.
             request.Id = FuncoesGerais.BuscaProximoNumero(1, 1, "PEC_TRANSF_SIMPLIFICADA", "ID", 1, "", 0);
-            DbContext.Execute(query, request);
+            DbContext.Execute(InsertString, request);
 				}
 
 				public void PutPecTransSimplificada(PecTransferenciaSimplificadaRequest request)
@@ -164,6 +172,58 @@
 						DbContext.Execute(query, request);
         }
 
+        /// <summary>
+        /// Copies the configurations of revendaOrigem to revendaDestino within one company and
+        /// returns how many rows were created. Rows the destination already has are not changed.
+        /// </summary>
+        public int CopiarPecTransfSimplificada(int empresa, int revendaOrigem, int revendaDestino)
+        {
+            if (revendaOrigem == revendaDestino)
+            {
+                throw new BeltaroParametrosRequestInvalidos("A revenda de destino deve ser diferente da revenda de origem.");
+            }
+
+            var configuracoesOrigem = ObterParamPecTransfSimplificada(empresa, revendaOrigem);
+            if (configuracoesOrigem.Count == 0)
+            {
+                throw new BeltaroParametrosRequestInvalidos("Nenhuma configuração encontrada para a revenda de origem.");
+            }
+
+            var configuracoesDestino = ObterParamPecTransfSimplificada(empresa, revendaDestino);
+            int qtdCopiadas = 0;
+
+            foreach (var configuracao in configuracoesOrigem)
+            {
+                // A row pointing at the destination would make it transfer to itself.
+                if (configuracao.RevendaTransf == revendaDestino
+                    || configuracoesDestino.Exists(c => c.RevendaTransf == configuracao.RevendaTransf))
+                {
+                    continue;
+                }
+
+                DbContext.Execute(InsertString,
+                                  new
+                                  {
+                                      Id = FuncoesGerais.BuscaProximoNumero(1, 1, "PEC_TRANSF_SIMPLIFICADA", "ID", 1, "", 0),
+                                      Empresa = empresa,
+                                      Revenda = revendaDestino,
+                                      configuracao.Ordem,
+                                      configuracao.RevendaTransf,
+                                      configuracao.CondicaoPagamento,
+                                      configuracao.TipoTransacao,
+                                      configuracao.IcmsRetido,
+                                      configuracao.NroDiasPagamento
+                                  });
+
+                // Only RevendaTransf is compared above, so adding the origin row is enough to
+                // keep a repeated transfer revenda from being copied twice.
+                configuracoesDestino.Add(configuracao);
+                qtdCopiadas++;
+            }
+
+            return qtdCopiadas;
+        }
+
         public void DeletePecTransfSimplificada(int id)
         {
 					// The loaded response object is used as the parameter source for the next
